In the Live Bait editor every change to a fish goes straight into the species data, and there is no way back. If I fiddle with a fish's prize, say its intensity or spin range or kind, and don't like the result, I have to remember and retype the old values by hand. The editor also can't tell me which fish I have touched. Each fish row should know whether its values differ from what it held when the editor loaded it. It should also offer a one-step way to put that fish back exactly as it was.

Today a FishRow is a thin wrapper around a FishSpecies. Every editable property (Enabled, PrizeKind, the intensity, seconds and spin ranges, WheelId, TensMappingId, RageProfile) writes straight into Species or Species.Prize and then calls Changed, which raises PropertyChanged for that one property and fires Edited. Nothing keeps what the values were before. Once a setter has run, the earlier value is gone from the row, and the row has nothing to tell the view whether it still matches what was loaded.

The row is the natural home for this. It is the only object that sees every edit to one fish, and it already owns the whole list of values the editor can change. So I will take a snapshot of those values when the row is constructed. The fishing view model builds rows with new FishRow(fish) when it fills FishingFishRows, so the baseline is probably "as loaded into the editor". I will expose a bool IsModified and a Revert method.

I store the snapshot as a small private readonly record struct nested in the class. It holds eleven values: Enabled, Kind, the two intensities, the two second bounds, WheelId, the two spin counts, TensMappingId and RageProfile. It has a static Take that reads them from a FishSpecies and an ApplyTo that writes them back. The record struct gives value equality for free, including ordinal equality on the two strings. That makes IsModified a one-line comparison of the stored snapshot with a fresh one. I do not want to rely on FishPrize having a copy or clone method, and I would rather not change that type. Reading the fields through the same members the setters already use keeps this self-contained.

I considered a plain dirty flag set in Changed, but it gives the wrong answer when the user puts a value back by hand. Suppose MinIntensity loads as 10, is set to 25, then set back to 10. A flag would still say modified. Comparing values says unmodified, and that is what the user expects. Under the present code there is no answer at all. With the new code the first edit gives IsModified true and the second gives false.

Because IsModified is computed, the view has to hear that it may have changed. Changed therefore raises PropertyChanged for IsModified as well as for the edited property. Refresh already raises with an empty name, which re-reads every property, so it needs nothing more.

Revert applies the snapshot back onto Species. It raises PropertyChanged with an empty name, since up to eleven values change at once, and then fires Edited once. The view model's OnFishingEdited handler therefore reacts as it does to any edit, which probably means re-normalising, refreshing the prize text and saving. If nothing differs, Revert returns early, so a stray click does not trigger a needless save. Writing TensMappingId straight back to the prize, and not through the property setter, restores exactly what was loaded, even a null, without the empty-string coercion the setter applies.

There is one edge case. If the view model normalises values on load or after an edit, for example by clamping a Max below a Min, then the loaded snapshot may hold values that normalisation later changes. In that case a fish can show as modified even though the user only touched a related field. After a Revert, the normaliser probably runs again on Edited. That seems acceptable: the row reports honestly that its data differs from what was loaded. The order inside ApplyTo sets Kind before the numeric fields, in case the Kind setter on the prize adjusts anything. Setting the numbers afterwards keeps the loaded values as the final word.

A test should build a FishRow over a species, change MaxSpins, and assert IsModified is true. It should then call Revert and assert MaxSpins is back to its loaded value, IsModified is false, and Edited fired exactly once. A second case should call Revert on an untouched row and assert Edited does not fire. A third should change a value and change it back by hand, and assert IsModified is false. Nothing callers use today changes. The constructor signature, every existing property, Refresh and the Edited event behave as before. The only difference is the extra IsModified notification on each edit.

@@ -13,10 +13,12 @@
 {
     private string _prizeText = string.Empty;
     private string? _unavailable;
+    private readonly Snapshot _loaded;
 
     public FishRow(FishSpecies species)
     {
         Species = species;
+        _loaded = Snapshot.Take(species);
     }
 
     public FishSpecies Species { get; }
@@ -103,6 +105,18 @@
 
     public bool IsUnavailable => _unavailable != null;
 
+    /// <summary>True when any editable value differs from what the row held when it was built.</summary>
+    public bool IsModified => !_loaded.Equals(Snapshot.Take(Species));
+
+    /// <summary>Puts every editable value back to what the row held when it was built.</summary>
+    public void Revert()
+    {
+        if (!IsModified) return;
+        _loaded.ApplyTo(Species);
+        OnPropertyChanged(string.Empty);
+        Edited?.Invoke();
+    }
+
     /// <summary>Re-reads every value and re-describes the prize.</summary>
     public void Refresh(MainViewModel vm)
     {
@@ -114,6 +128,7 @@
     private void Changed([CallerMemberName] string? propertyName = null)
     {
         OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(IsModified));
         Edited?.Invoke();
     }
 
@@ -123,4 +138,32 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>The editable values of one fish, as they stood when the row was built.</summary>
+    private readonly record struct Snapshot(
+        bool Enabled, string Kind, int MinIntensity, int MaxIntensity,
+        double MinSeconds, double MaxSeconds, int WheelId, int MinSpins, int MaxSpins,
+        string TensMappingId, int RageProfile)
+    {
+        public static Snapshot Take(FishSpecies species) => new(
+            species.Enabled, species.Prize.Kind, species.Prize.MinIntensity, species.Prize.MaxIntensity,
+            species.Prize.MinSeconds, species.Prize.MaxSeconds, species.Prize.WheelId,
+            species.Prize.MinSpins, species.Prize.MaxSpins, species.Prize.TensMappingId,
+            species.Prize.RageProfile);
+
+        public void ApplyTo(FishSpecies species)
+        {
+            species.Enabled = Enabled;
+            species.Prize.Kind = Kind;
+            species.Prize.MinIntensity = MinIntensity;
+            species.Prize.MaxIntensity = MaxIntensity;
+            species.Prize.MinSeconds = MinSeconds;
+            species.Prize.MaxSeconds = MaxSeconds;
+            species.Prize.WheelId = WheelId;
+            species.Prize.MinSpins = MinSpins;
+            species.Prize.MaxSpins = MaxSpins;
+            species.Prize.TensMappingId = TensMappingId;
+            species.Prize.RageProfile = RageProfile;
+        }
+    }
 }
